Asking whether a checked object is the same object as ours, or one of its parent groups, gives the wrong answer when our object is itself a group. Checked against itself, the group is reported as no match unless it also happens to be among its own parent groups. The same happens with its synchronized partner group. An approver or owner that is a group can therefore fail to be recognized as itself. A group should match itself and its partner, as any other object does. All other answers must stay as they are, and the comments should describe the rule correctly.

IsSameObjectOrParentGroup promises two things in its name, but for any given argument it only does one of them. It looks up the class name of the checked object, and if that is "group" it returns IsParentGroup(obj) straight away. Only objects of another class reach IsSameObject(obj). The identity half of the question is therefore never asked about a group, and the header comment records this as the rule.

That works while the wrapped object is a user, because a user can never be identical to a group. It breaks when the wrapped object is a group. A group is normally not listed among its own parents, so its GUID is probably absent from the set that IsParentGroup consults, and the answer comes out false. The approval code wraps whatever approver object it is handed and puts this very question to it, so nothing in the class should assume that the wrapped object is a user.

Take a wrapped group with GUID A whose only parent group is B. Checking A today goes down the group branch, looks for A in a set holding just B, and returns false. With identity asked first it returns true without reaching the membership test. Checking B returns true both before and after, since B is not the same object but is in the set. Checking an unrelated group C is false both ways.

The synchronized partner follows the same pattern. If group A has a partner A2 and the instance was created with synced objects included, checking A2 today also ends in the membership test and normally fails. IsSameObject already treats the partner as the same object, so calling it for groups covers this case with no separate handling. When synced objects are not included there is no partner to compare with, and A2 matches only if it is a parent group, as it does now.

I considered adding the wrapped object's own GUID to the parent-group sets. That would make this method right, but it would also change IsParentGroup and IsDirectParentGroup, which other code calls directly for membership conditions. A group would then count as a member of itself there, which is a different and wrong answer. Keeping the fix inside IsSameObjectOrParentGroup leaves those questions alone.

The order matters a little. Identity is a GUID comparison against the wrapped object and its partner, while membership may trigger directory queries on first use. Asking identity first means a match returns without a class lookup and without building the membership set. For objects that are not groups the result is unchanged: identity decides, and a failed comparison followed by a class that is not "group" still gives false. The null check stays in front of everything, so a null argument still returns false.

The class comparison reads better as a small private helper, IsGroup, because the method then ends in one expression: the object is a group and it is a parent group. The helper keeps the ordinal, case-insensitive comparison and the AsNonPipelined call exactly as they are, so which objects count as groups does not shift. Two comments need attention as well. The header describes a dispatch by class that would no longer be true, and the constructor comment about when directory queries run can now say that an identity match in IsSameObjectOrParentGroup also avoids them.

Tests should pin down a wrapped group checked against itself, and against its partner both with and without synced objects included. They should also cover a wrapped group against a real parent and against an unrelated group, and a wrapped user against itself, another user and a group it belongs to. One more case is worth having: IsParentGroup on a wrapped group with its own GUID should still return false when the group is not nested in itself, so that nobody later moves the fix into the sets. A check that no parent-group query runs on an identity match would guard the ordering.

@@ -3,8 +3,9 @@
  * synchronized on-premise or Azure AD partner as the same object. The constructor looks up the
  * partner once. The parent-group GUID sets, one for all levels and one for direct membership only,
  * are built on first query and then reused. Each set is the union of both objects' memberships.
- * IsSameObjectOrParentGroup dispatches on the checked object's class: a group is tested for
- * membership, and anything else for GUID identity.
+ * IsSameObjectOrParentGroup tests every checked object for GUID identity first. A checked group
+ * that is not the same object is then tested for membership, so when the wrapped object is a
+ * group, it matches itself as well as its parent groups.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
 			}
 
 			// The directory queries run only when IsParentGroup or IsDirectParentGroup first reads
-			// Value, so an instance that only checks identity never queries memberships.
+			// Value, so an instance that only checks identity never queries memberships. The same
+			// holds for IsSameObjectOrParentGroup as long as the checked object turns out to be
+			// the same object.
 			groupGuids = new Lazy<HashSet<Guid>>(() => GetGroupGuids(false));
 
 			directGroupGuids = new Lazy<HashSet<Guid>>(() => GetGroupGuids(true));
@@ -83,22 +86,16 @@
 				return false;
 			}
 
-			// The class name is compared case-insensitively, so "Group" and "group" both count as
-			// groups.
-			if (
-				String.Equals(
-					AdsiHelper.GetObjectClassName(obj.AsNonPipelined()),
-					"group",
-					StringComparison.OrdinalIgnoreCase
-				)
-			)
+			// Identity is tested for every class of object, groups included. A group is normally
+			// not among its own parent groups, so the membership test alone would miss it.
+			if (IsSameObject(obj))
 			{
-				// the object is a group and we need to return true
-				// if the managed object is a member of that group
-				return IsParentGroup(obj);
+				return true;
 			}
 
-			return IsSameObject(obj);
+			// if the object is a group, we need to return true
+			// if the managed object is a member of that group
+			return IsGroup(obj) && IsParentGroup(obj);
 		}
 
 		private HashSet<Guid> GetGroupGuids(bool directOnly)
@@ -116,6 +113,17 @@
 			return groupGuids;
 		}
 
+		private static bool IsGroup(IAdmObject obj)
+		{
+			// The class name is compared case-insensitively, so "Group" and "group" both count as
+			// groups.
+			return String.Equals(
+				AdsiHelper.GetObjectClassName(obj.AsNonPipelined()),
+				"group",
+				StringComparison.OrdinalIgnoreCase
+			);
+		}
+
 		private readonly IAdmObject admObject;
 		private readonly IAdmObject admObjectSyncPartner;
 		private readonly Lazy<HashSet<Guid>> groupGuids;
